When the area status cannot be read from the device, the area panel still presents old information as current. If the firmware check fails, the area buttons stay as they were. If the area read fails, tamper icons can stay lit. In both cases the detail view keeps showing the last known arming, alarm and tamper state. Also, the detail view prints the name of an area in none of the four arming states in white on white. After any failed refresh, nothing outdated should be shown, the detail should recover at the next good refresh, and area names must always be readable.

AggiornaAree has two ways to fail, and they leave the screen in different conditions. When LeggiRevisioneFirmwareNoMsg returns false, the method stops timer1, disables it and returns false without touching any control. When the area read gives a nonzero result, a loop disables each area button, paints it white and hides two icons. The boolean result is the same in both cases, but the operator sees two different things.

The first case is the worse one. After a firmware failure the buttons keep whatever colour and icons the last good refresh gave them, and they stay clickable. Since timer1 is also stopped, nothing in that branch promises a later correction. On a monitoring screen, an old state that looks current is more harmful than an empty one.

The second case is only half handled. The failure loop looks up pbStatoAllarmeArea and pbStatoMemoriaAllarmeArea and hides them, but it never looks up pbSabotaggioArea or pbMSabotaggioArea. A tamper icon that was visible before the failed read therefore stays visible next to a white, disabled button, which is contradictory.

The detail view has the same fault. VisualizzaArea reads AreeRealTime as left by the last refresh and has no idea whether that refresh worked. The click handler behind btnAggiornaAree redraws the detail even when AggiornaAree returns false, and elsewhere in the form AggiornaAree is called as a plain statement and followed directly by VisualizzaArea(Area). Both paths can put old values back on screen right after a failure.

There is also a plain readability bug in the same method. The default case of the arming switch sets the BackColor and the ForeColor of lblDescrizioneArea to white. For an area whose Inserimento is 0, the panel opens with an invisible name, so the operator cannot tell which area is being described. The status text is empty in that case, which I keep, but the name has to be black.

My approach is to record whether the area states on screen come from a successful read. A private field, bAreeLette, starts false, becomes true at the end of a successful refresh and goes back to false on either failure. Both failure branches call one method, MostraAreeNonDisponibili, which disables and whitens every button, hides all four icons per area and blanks the open detail.

I consider fixing only the callers, so that VisualizzaArea is skipped when AggiornaAree returns false. That would leave the old text in a detail panel that is already open, and it would depend on every caller remembering the check. Putting the knowledge where the detail is written covers all of them, and the signatures of AggiornaAree and VisualizzaArea stay as they are.

I also consider hiding pnlArea on failure instead of blanking it. I do not know whether the refresh button sits inside that panel, and if it does, hiding the panel would take away the means of trying again. Keeping the panel with the area name and empty status lines avoids that risk and still tells the operator which area is meant.

Blanking an open panel creates a recovery problem. If a background refresh fails once and the next one succeeds, something has to fill the detail in again, and the caller that only stores the result in RitaScan probably does not. So I separate writing the labels from opening the panel: ScriviDettaglioArea fills them, while VisualizzaArea sets pnlArea.Visible and then calls it. When AggiornaAree succeeds while bAreeLette is false, it sets the field and calls ScriviDettaglioArea(Area). That also happens on the very first good refresh, where it writes labels without opening the panel.

Take an area with Inserimento 1 and Sabotaggio 1 whose detail is open, followed by a refresh in which the area read returns a nonzero value. Under the present lines its button turns white and disabled, the pbSabotaggioArea icon remains, and the detail still gives the arming text and the red tamper text. Under the new lines all four icons are hidden, the name appears black on white, and the arming, alarm, tamper and auto-arming values are empty. If the firmware check is what fails, today nothing on the panel changes at all, whereas the new lines give the same neutral picture.

For the readability case, take Inserimento 0 after a good refresh, with MemAllarme 1 and Allarme 0. Today the name is white on white, the arming text is empty and the alarm-memory text appears. With the new lines the name is black on white, the arming text is still empty and the alarm-memory text is still written, because a good read goes on to the same flag checks as before.

Inside the detail code, the clearing is now done once, by PulisciDettaglioArea, before any state is read. The separate resets ahead of the alarm, tamper and auto-arming checks become redundant, so I drop them. I no longer set the value labels to white when they are empty, since an empty label shows no text colour and each branch that writes a text picks its own colour. The order in which a live alarm or tamper overrides its memory flag is untouched.

One visible consequence deserves checking: after a firmware failure the area buttons are disabled, where today they remain as they were. The next successful refresh has to enable them, as it probably already does after a failed area read. MostraAreeNonDisponibili also reads the area descriptions on the firmware path, as the loop for a failed area read already does. timer1 is still stopped and disabled exactly as now, because restarting communication is a separate decision.

A test should force each failure in turn after a good refresh with all four flags set, and check that every area button is white and disabled, that none of the four icons is visible and that the detail holds only the name. It should then call VisualizzaArea directly and confirm that no old text comes back. A later good refresh should refill an open detail without any click, and should not open a closed one. Last, with Inserimento 0, the name label's ForeColor should be black on a white BackColor.

@@ -540,10 +540,16 @@
 
         #region METODI AREE
         /// <summary>
+        /// True only while AreeRealTime holds the result of a successful refresh. It is false until
+        /// the first good read and again after any failed one.
+        /// </summary>
+        private bool bAreeLette = false;
+
+        /// <summary>
         /// Refreshes the area panel from the device and returns true only if the area read
-        /// succeeds. A failed firmware revision read stops timer1 and returns false before any
-        /// control is touched. A nonzero result from the area read leaves every area button
-        /// disabled and white.
+        /// succeeds. A failed firmware revision read also stops timer1. Either failure leaves every
+        /// area button disabled and white, hides all the icons and empties the area detail; the
+        /// next successful refresh fills the detail again.
         /// </summary>
         bool AggiornaAree()
         {
@@ -553,6 +559,7 @@
             {
                 timer1.Stop();
                 timer1.Enabled = false;
+                MostraAreeNonDisponibili();
                 return false;
             }
             else
@@ -661,33 +668,53 @@
                             pnbA1.BringToFront();
                         }
                     }
+                    // The detail was emptied by the last failure (or never filled), so it is
+                    // written again here without opening its panel.
+                    if (bAreeLette == false)
+                    {
+                        bAreeLette = true;
+                        ScriviDettaglioArea(Area);
+                    }
                     return true;
                 }
                 else
                 {
-                    // The area read failed: buttons stay visible with their names but are disabled
-                    // and white. Only the alarm and alarm-memory icons are hidden here, so the two
-                    // tamper icons keep whatever state they had.
-                    for (short i = 0; i < general.MAX_NUM_PARTIZIONI; i++)
-                    {
-                        //Stato Area
-                        btnA = (Button)pnlAree.Controls.Find("btnArea" + (i + 1).ToString(), false)[0];
-                        btnA.Visible = true;
-                        btnA.Text = _ram.Descrizioni.aree[i].descrizione;
-                        btnA.Enabled = false;
-                        btnA.BackColor = Color.White;
-                        //Allarme
-                        pnbA1 = (PictureBox)pnlAree.Controls.Find("pbStatoAllarmeArea" + (i + 1).ToString(), false)[0];
-                        pnbA3 = (PictureBox)pnlAree.Controls.Find("pbStatoMemoriaAllarmeArea" + (i + 1).ToString(), false)[0];
-                        pnbA1.Visible = false;
-                        pnbA3.Visible = false;
-                    }
+                    MostraAreeNonDisponibili();
                     return false;
                 }
             }
         }
 
         /// <summary>
+        /// Puts the area panel in its neutral state after a failed refresh: buttons stay visible
+        /// with their names but are disabled and white, all four icons of each area are hidden and
+        /// the detail keeps only the area name.
+        /// </summary>
+        private void MostraAreeNonDisponibili()
+        {
+            Button btnA;
+            string[] icone = new string[] { "pbStatoAllarmeArea", "pbSabotaggioArea", "pbStatoMemoriaAllarmeArea", "pbMSabotaggioArea" };
+
+            bAreeLette = false;
+
+            for (short i = 0; i < general.MAX_NUM_PARTIZIONI; i++)
+            {
+                //Stato Area
+                btnA = (Button)pnlAree.Controls.Find("btnArea" + (i + 1).ToString(), false)[0];
+                btnA.Visible = true;
+                btnA.Text = _ram.Descrizioni.aree[i].descrizione;
+                btnA.Enabled = false;
+                btnA.BackColor = Color.White;
+
+                //Allarme, sabotaggio e relative memorie
+                foreach (string icona in icone)
+                    pnlAree.Controls.Find(icona + (i + 1).ToString(), false)[0].Visible = false;
+            }
+
+            PulisciDettaglioArea();
+        }
+
+        /// <summary>
         /// The initial fill is simply one refresh, and its result is not checked.
         /// </summary>
         void InizializzaAREE()
@@ -697,16 +724,45 @@
 
         /// <summary>
         /// Shows the detail panel for area index Area (0-based, the same index as the descriptions
-        /// and AreeRealTime). It reads AreeRealTime as left by the last AggiornaAree and does not
-        /// query the device itself. All status texts come from StringheFunct.CercaStringa lookups.
+        /// and AreeRealTime). It does not query the device itself.
         /// </summary>
         private void VisualizzaArea(Byte Area)
         {
             pnlArea.Visible = true;
+            ScriviDettaglioArea(Area);
+        }
+
+        /// <summary>
+        /// Empties the four status values of the detail and shows the area name in black on white.
+        /// The name itself is left in place.
+        /// </summary>
+        private void PulisciDettaglioArea()
+        {
+            lblDescrizioneArea.BackColor = Color.White;
+            lblDescrizioneArea.ForeColor = Color.Black;
+            lblStatoInserimentoValue.Text = "";
+            lblStatoAllarmeValue.Text = "";
+            lblStatoSabotaggioValue.Text = "";
+            lblAbAutoinserimentiValue.Text = "";
+        }
+
+        /// <summary>
+        /// Writes the detail labels for area index Area without changing the visibility of the
+        /// panel. It reads AreeRealTime as left by the last AggiornaAree; if that refresh failed,
+        /// only the area name is shown. All status texts come from StringheFunct.CercaStringa
+        /// lookups.
+        /// </summary>
+        private void ScriviDettaglioArea(Byte Area)
+        {
             lblDescrizioneArea.Text = _ram.Descrizioni.aree[Area].descrizione;
+            PulisciDettaglioArea();
+
+            // Without a good read the array may hold old states, which must not look current.
+            if (bAreeLette == false)
+                return;
 
             // The name label and the arming text are coloured with the button mapping. Any other
-            // value gives white text on white with an empty status.
+            // value keeps the black name on white with an empty status.
             switch (AreeRealTime[Area].Inserimento)
             {
                 case 1:
@@ -738,18 +794,12 @@
                     break;
 
                 default:
-                    lblDescrizioneArea.BackColor = Color.White;
-                    lblDescrizioneArea.ForeColor = Color.White;
-                    lblStatoInserimentoValue.ForeColor = Color.White;
-                    lblStatoInserimentoValue.Text = "";
-                    break;
-            }
-
-            // The alarm line is cleared first, then the memory flag (value 1) sets the green text,
-            // and the live alarm (value 1) is checked last. So when both are set, the red
-            // live-alarm text wins.
-            lblStatoAllarmeValue.ForeColor = Color.White;
-            lblStatoAllarmeValue.Text = "";
+                    break;
+            }
+
+            // The alarm line is already empty. The memory flag (value 1) sets the green text, and
+            // the live alarm (value 1) is checked last. So when both are set, the red live-alarm
+            // text wins.
             if (AreeRealTime[Area].MemAllarme == 1)
             {
                 lblStatoAllarmeValue.ForeColor = Color.DarkOliveGreen;
@@ -765,8 +815,6 @@
 
             // Tamper follows the same order as alarm: memory first, then the live tamper overrides
             // it in red.
-            lblStatoSabotaggioValue.ForeColor = Color.White;
-            lblStatoSabotaggioValue.Text = "";
             if (AreeRealTime[Area].MemSabotaaggio == 1)
             {
                 lblStatoSabotaggioValue.ForeColor = Color.DarkOliveGreen;
@@ -781,8 +829,6 @@
 
             // Auto-arming always shows one of two texts: black for value 1, dark gray for any
             // other value.
-            lblAbAutoinserimentiValue.ForeColor = Color.White;
-            lblAbAutoinserimentiValue.Text = "";
             if (AreeRealTime[Area].AbilitaAutoins == 1)
             {
                 lblAbAutoinserimentiValue.ForeColor = Color.Black;
@@ -811,7 +857,8 @@
 
         /// <summary>
         /// The refresh runs before the detail redraw, so VisualizzaArea reads the newly fetched
-        /// AreeRealTime. The detail is redrawn even when AggiornaAree returns false. The button is
+        /// AreeRealTime. The detail is redrawn even when AggiornaAree returns false, but then it
+        /// shows only the area name. The button is
         /// disabled for the duration and enabled again at the end.
         /// </summary>
         private void btnAggiornaAree_Click(object sender, EventArgs e)
